The battle start data can say whether it is complete, but only as a bare yes or no. A start response that brought no token, no party, no enemy waves, or was built on an empty stage or rival ID all give the same answer, so code handling a rejected start cannot tell these cases apart. Please let callers find out which of the required pieces are missing, including when several are missing at once, for both quests and arena matches. The existing yes/no check must keep giving exactly the answers it gives today.

IsInvalid folds four separate questions into one condition. It looks at token, stageId, characters and enemyWaves, joins them with logical or, and returns true as soon as one of them is empty. The information about which one failed exists for a moment inside that expression and is then thrown away. A caller that gets true knows the battle must not start, and nothing more.

That matters because the four failures have different causes. An empty token or an empty wave list points at the start response. An empty stageId points at whoever created the object, since it is there before any response is applied. Empty characters may mean a deck problem, and in the arena path a null deck_cards array leads there without any exception. BattleDataBuilder passes waves and characters on and replaces only null with an empty list, so it offers no second chance to learn what went wrong. The completeness check is the right place to answer.

I want a result that can hold several findings at once, because the pieces fail independently. A flags enum fits: TOKEN, STAGE_ID, CHARACTERS and ENEMY_WAVES as single bits, with NONE as zero. GetMissingParts builds it by testing each piece in turn and never stops early. I nest the enum in the class because it describes this class's own contents, and I use upper-case members to match the values already used here, such as GameEnum.BattleType.ARENA and ContinueLimit.NO_CONTINUE. The file already imports System, so the Flags attribute needs nothing new.

The code itself suggests a simpler alternative: callers can read token, stageId and the lists and run the same four tests themselves. That duplicates the rule for what counts as complete, and the copies drift apart the first time a fifth requirement appears. Returning a list of strings is another option, but then callers compare text, and each check allocates. With the enum they can test one bit, and its default text form still gives readable names if someone prints it.

IsInvalid must not become a second version of the rule either. I reduce it to asking whether GetMissingParts differs from NONE. Each bit is set by exactly the test that stands in the present condition, so the boolean is true in the same cases as before. The one difference is that all four tests now run every time, where the present expression stops at the first hit. They only look for emptiness, and Utility.IsNullOrEmpty probably has no side effects, so I expect nobody to notice.

Take an arena match with rival ID "r1", a response with token "t1", one wave and a null deck_cards. Today token and stageId pass, characters is empty, and IsInvalid returns true with no further detail. Afterwards IsInvalid still returns true, and GetMissingParts returns CHARACTERS alone. If the token in that response is empty as well, the present answer is the same true, while the new result is TOKEN and CHARACTERS together.

The second example is a start object made with the parameterless constructor and then filled from a quest response, which is what BattleTests does. Nothing in that chain names a stage, so stageId probably stays null even when token, characters and waves are all present. IsInvalid returns true for it now and later; the new result is STAGE_ID, which says plainly that the object was created without an ID and not that the server sent something bad.

The arena path has one wrinkle. CreateByRivalId stores the rival ID in stageId, so an empty rival ID shows up as STAGE_ID. I considered a separate member for it, but the class keeps a single field for both meanings, and a second name would force the check to look at the battle type. A comment on the enum member and one in CreateByRivalId are enough to keep a reader from being misled. The comments that credit IsInvalid with the individual checks need adjusting too, since those checks move.

I deliberately leave background out. The present condition does not look at it, so including it would either make IsInvalid stricter or produce a missing piece that does not count as invalid. Both go beyond what is wanted. I also make this a method and not a property or a stored value. The class implements ILocalSavable, and although I have not checked how saving works, a method without new state should leave whatever is stored alone. The result also always reflects the current contents of the lists.

Tests should pin down each piece missing on its own, at least one combination, and the complete case returning NONE. Each of them should also assert that IsInvalid agrees with the detailed result. An arena case with a null deck_cards and one with an empty rival ID are worth having, because those two are the least obvious from the names. As with IsInvalid, asking before the response is applied simply reports the pieces that have not arrived yet, and the file header should say so for both.

@@ -2,8 +2,9 @@
  * Builds the battle start data for either a stage quest or an arena match, and checks that it is
  * complete. A quest uses the stage ID constructor, which fills situation from stage master data;
  * an arena match uses CreateByRivalId. After that, the matching SetByResponse overload adds the
- * token, enemy waves, party characters and background from the start response. IsInvalid is
- * meaningful only after that step, because token, characters and waves stay empty until then.
+ * token, enemy waves, party characters and background from the start response. IsInvalid and
+ * GetMissingParts are meaningful only after that step, because token, characters and waves stay
+ * empty until then. IsInvalid says whether any part is missing, GetMissingParts says which.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public class QuestStartInfo : IBattleStartInfo, ILocalSavable
     {
 		/// <summary>
+		/// 開始データに不足している項目（複数同時に立つことがある）
+		/// </summary>
+		[Flags]
+		public enum MissingPart
+		{
+			NONE = 0,
+			TOKEN = 1 << 0,
+			// For an arena match this means the rival ID, which is kept in stageId.
+			STAGE_ID = 1 << 1,
+			CHARACTERS = 1 << 2,
+			ENEMY_WAVES = 1 << 3
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public QuestStartInfo()
@@ -122,8 +137,8 @@
 		{
 			// 電文から作ると直接は編集できないstiuationの内容
 			QuestStartInfo result = new QuestStartInfo();
-			// The rival ID is stored as stageId, so the stageId check in IsInvalid passes for
-			// arena battles.
+			// The rival ID is stored as stageId, so the stageId check in GetMissingParts passes for
+			// arena battles. An empty rival ID is reported as STAGE_ID.
 			result.stageId = rivalId;
 			result.situation.battleType = GameEnum.BattleType.ARENA;
 			result.situation.continueLimit = Game.BattleDefine.ContinueLimit.NO_CONTINUE;
@@ -144,7 +159,8 @@
 			// ライバルを1人しか呼ばないので、対象は常に一人のはず
 			enemyWaves.Add(Network.ArenaStartHelper.CreateWaveData(dto));
 			// Each deck card keeps its array position as its character index. A null deck_cards
-			// array leaves characters empty, and IsInvalid then returns true.
+			// array leaves characters empty; GetMissingParts then reports CHARACTERS and IsInvalid
+			// returns true.
 			if (dto.deck_cards != null)
 			{
 				for (int i = 0; i < dto.deck_cards.Length; ++i)
@@ -225,14 +241,37 @@
 		/// </summary>
 		public bool IsInvalid()
 		{
-			// Invalid when token or stageId is empty, or when characters or enemyWaves is empty as
-			// judged by Utility.IsNullOrEmpty.
-			if (string.IsNullOrEmpty(token) == true || string.IsNullOrEmpty(stageId) == true || Utility.IsNullOrEmpty(characters) == true || Utility.IsNullOrEmpty(enemyWaves) == true)
-			{
-				return true;
-			}
-
-			return false;
+			// Invalid when at least one required part is missing.
+			return GetMissingParts() != MissingPart.NONE;
+		}
+
+		/// <summary>
+		/// 不足している項目を返す（全て揃っていれば NONE）
+		/// </summary>
+		public MissingPart GetMissingParts()
+		{
+			// Every part is checked, so several flags can be set at once. characters and enemyWaves
+			// are empty as judged by Utility.IsNullOrEmpty.
+			MissingPart missing = MissingPart.NONE;
+
+			if (string.IsNullOrEmpty(token) == true)
+			{
+				missing |= MissingPart.TOKEN;
+			}
+			if (string.IsNullOrEmpty(stageId) == true)
+			{
+				missing |= MissingPart.STAGE_ID;
+			}
+			if (Utility.IsNullOrEmpty(characters) == true)
+			{
+				missing |= MissingPart.CHARACTERS;
+			}
+			if (Utility.IsNullOrEmpty(enemyWaves) == true)
+			{
+				missing |= MissingPart.ENEMY_WAVES;
+			}
+
+			return missing;
 		}
 
 		public void SetMockData()
